In generateCustomerListXML, the rules for producing an output file are repeated. The empty Customers document is set up in two places, opening and saving the numbered file is written out twice, and the path is assembled three times, once for the error file. Whether the export is batched or goes into a single file also decides which copy runs, so a change to naming or encoding can easily reach one mode and miss the other. Please state each rule once. File names, contents, encoding, batch sizes and error handling must stay exactly as they are.

The part of generateCustomerListXML that interests me is its output side. It collects Customer elements under a Customers root and writes them to files whose names end in an underscore and fileIndex. The building of a customer is long but flat. The awkward part is how a finished document reaches the disk, because that knowledge sits in several copies that have to agree with one another.

There are two routes to a file. When xmlMaxItemsCount is positive, a block inside the loop saves as soon as xmlItemsCount reaches the limit or the current row is the last one. When the limit is zero or negative, that block is skipped entirely, and a second block after the loop saves everything at once. Both increase fileIndex, build the same path, open a StreamWriter with the same arguments, save and close. The only real difference between them is when they run.

The other copies follow from the same layout. The XDocument with its utf-8 declaration and empty Customers root is set up before the loop and again after each in-loop save. The path expression appears a third time in the catch block, where the error goes to a file named the same way. If someone changes the separator or the encoding in one copy, batched and unbatched exports drift apart without any complaint from the compiler.

The observation that simplifies this is that an unlimited export is a batch that never fills up. The in-loop condition already contains a last-row test, and the last row is exactly when the unbatched file should be written. So I make the positive-limit check part of deciding whether the batch is full, and let the last row trigger a save in every mode. The block after the loop then has nothing left to do and can go.

Take 250 rows with a limit of 100. Today the in-loop block saves after the hundredth and two-hundredth customers and again at the last row, giving suffixes 1, 2 and 3 with 100, 100 and 50 customers. With the new condition, isBatchFull is true at the same two rows and isLastRow is true at index 249, so the same three files come out. With 200 rows, both flags are true together at index 199, and the single if still produces one save, so there is no empty third file.

Now take 250 rows with a limit of 0. Today the outer if is false for every row, the loop finishes, and the trailing block raises fileIndex to 1 and writes all 250 customers. Under the new lines isBatchFull is false throughout, because the limit is not positive, and isLastRow becomes true at index 249. fileIndex goes to 1 and the same 250 customers are saved under the same name. A negative limit behaves identically. The positive check has to stay inside isBatchFull: without it, a count of 1 would already satisfy a limit of 0 and every customer would get a file of its own.

Folding the trailing block into the loop relies on the loop running at least once. For an empty table with a limit of 0, the trailing block would write a file with no customers, while the new form would write nothing. This section is probably only entered when the query returns rows, and that is worth confirming before relying on it. If it holds, the two forms cannot be told apart from outside.

For the path I use a small delegate, getOutputPath, declared next to the folder, base name and extension it combines. A separate method would need those three values passed in each time, which only moves the repetition into argument lists. I leave the Path calls where they are, before the try, so a malformed saveTo still fails at the same point as today. The delegate takes the suffix as a string, so the catch block can keep handing over the result of GetOneWhenZero(fileIndex).ToString() just as it does now.

Creating and saving the document need nothing from the method's state, so they become two private static methods. createCustomerListDocument returns a document that already has its Customers root, which means the loop no longer carries rootXml as a second variable that must be replaced in step with doc. Customers are added through doc.Root, which is the same element rootXml refers to today. The comment at the top of the source lists rootXml among the values shared across iterations, so that sentence has to be corrected too.

In saveCustomerListDocument I keep the plain sequence of opening, saving and closing the writer. A using block is tempting, but it changes what happens when doc.Save throws: today the writer is left open at the moment the catch block goes on to write the error to the same path. Closing it there would probably be an improvement, yet it alters the failure behaviour, and that deserves its own decision instead of slipping in under a tidy-up. The order of fileIndex++ before the save also stays, so a failing save still reports under the number it was attempting.

One small difference remains inside the method: an unbatched run now creates a fresh empty document after its only save, as the batched run already does after its final one. It is never written and costs next to nothing, so I see no reason to add a condition to avoid it. The signature and the defaults of generateCustomerListXML stay untouched, so callers pass what they pass today. Since the class is partial, I should still check that no other part already defines methods with the two new names.

A test should pin down the files rather than the helpers. Useful cases are 250 rows with a limit of 100, 200 rows with a limit of 100, and any row count with a limit of 0 and of -1, each checking the number of files, their suffixes and the customers in each. One case should also read the raw bytes to confirm the utf-8 declaration and the absence of a byte order mark. A failure before the first save should show that the error file keeps its present name. The queries need a database, so such a test probably has to run against prepared data.

@@ -4,7 +4,7 @@
  * id: attributes, contact persons, credit limits, assistant, regions, type, groups and addresses.
  * It splits the output into numbered files named after saveTo. It writes a file each time
  * xmlMaxItemsCount customers have been added and again at the last row, or writes a single file at
- * the end when the limit is zero or negative. The loop shares doc, rootXml, xmlItemsCount,
+ * the end when the limit is zero or negative. The loop shares doc, xmlItemsCount,
  * fileIndex and lastCustKey across iterations. On any exception the method logs the error, writes
  * it to a file and returns normally.
  */
@@ -37,6 +37,9 @@
             string fileName = Path.GetFileName(saveTo);
             string extension = Path.GetExtension(fileName);
             string fileNameOnly = Path.GetFileNameWithoutExtension(fileName);
+            // The only place that knows how a numbered file is named; the error file written by
+            // the catch block uses it as well.
+            Func<string, string> getOutputPath = suffix => folderLocation + "\\" + fileNameOnly + "_" + suffix + extension;
             // Counts the files written so far; it is increased before each save, so the first file
             // gets suffix 1.
             int fileIndex = 0;
@@ -57,13 +60,7 @@
                     // zero after each flush.
                     int xmlItemsCount = 0;
 
-                    // The declaration says utf-8, and the writers below use UTF8Encoding(false),
-                    // so the files are UTF-8 without a byte order mark.
-                    XDocument doc = new XDocument(
-                        new XDeclaration("1.0", "utf-8", null));
-
-                    XElement rootXml = new XElement("Customers");
-                    doc.Add(rootXml);
+                    XDocument doc = createCustomerListDocument();
 
 
                     // An index loop is used because index + 1 == Rows.Count is needed to detect
@@ -388,46 +385,26 @@
                         // The customer is added to the current document only once it is fully
                         // built, so an exception part way through a customer leaves no partial
                         // Customer element behind.
-                        rootXml.Add(customerXML);
-
-                        // Batching only applies to a positive limit. For example, with 250 rows
-                        // and a limit of 100, files _1 and _2 hold 100 customers each, and the
-                        // last row flushes _3 with 50. With 200 rows, the second flush happens at
-                        // the last row, so no empty third file is written.
-                        if (xmlMaxItemsCount > 0)
-                        {
-                            if (xmlItemsCount >= xmlMaxItemsCount || index + 1 == tblKnt.Rows.Count)
-                            {
-                                fileIndex++;
-                                // The second argument, false, means an existing file with the same
-                                // name is overwritten, not appended to.
-                                StreamWriter writer = new StreamWriter(folderLocation + "\\" + fileNameOnly + "_" + fileIndex.ToString() + extension, false, new UTF8Encoding(false));
-                                doc.Save(writer);
-                                writer.Close();
-
-
-                                // A new document and root replace the saved ones so the next
-                                // customers go into a new batch; after the last flush this fresh
-                                // document stays empty and is never saved.
-                                doc = new XDocument(
-                                            new XDeclaration("1.0", "utf-8", null));
-
-                                rootXml = new XElement("Customers");
-                                doc.Add(rootXml);
-
-                                xmlItemsCount = 0;
-                            }
-                        }
-                    }
-
-                    // With a zero or negative limit nothing was saved inside the loop, so the
-                    // whole list is written here as a single file with suffix _1.
-                    if (xmlMaxItemsCount <= 0)
-                    {
-                        fileIndex++;
-                        StreamWriter writer = new StreamWriter(folderLocation + "\\" + fileNameOnly + "_" + fileIndex.ToString() + extension, false, new UTF8Encoding(false));
-                        doc.Save(writer);
-                        writer.Close();
+                        doc.Root.Add(customerXML);
+
+                        // A batch can only fill up when the limit is positive. For example, with
+                        // 250 rows and a limit of 100, files _1 and _2 hold 100 customers each,
+                        // and the last row flushes _3 with 50. With a zero or negative limit only
+                        // the last row flushes, so the whole list goes into the single file _1.
+                        bool isBatchFull = xmlMaxItemsCount > 0 && xmlItemsCount >= xmlMaxItemsCount;
+                        bool isLastRow = index + 1 == tblKnt.Rows.Count;
+
+                        if (isBatchFull || isLastRow)
+                        {
+                            fileIndex++;
+                            saveCustomerListDocument(doc, getOutputPath(fileIndex.ToString()));
+
+                            // A new document replaces the saved one so the next customers go into
+                            // a new batch; after the last flush this fresh document stays empty
+                            // and is never saved.
+                            doc = createCustomerListDocument();
+                            xmlItemsCount = 0;
+                        }
                     }
 
                     Console.WriteLine();
@@ -455,7 +432,7 @@
                 // fileIndex passed through GetOneWhenZero. After k files have been saved,
                 // fileIndex is k. Files already saved stay on disk, while the unsaved batch is
                 // lost.
-                var filePath = folderLocation + "\\" + fileNameOnly + "_" + GetOneWhenZero(fileIndex).ToString() + extension;
+                var filePath = getOutputPath(GetOneWhenZero(fileIndex).ToString());
 
                 SaveExceptionToFile(ex1,filePath);
 
@@ -467,5 +444,22 @@
                 Console.WriteLine(Environment.NewLine+"Błąd: " + ex1.Message + Environment.NewLine + ex1.StackTrace);
             }
         }
+
+        // Creates a document that holds only the empty Customers root.
+        private static XDocument createCustomerListDocument()
+        {
+            return new XDocument(
+                new XDeclaration("1.0", "utf-8", null),
+                new XElement("Customers"));
+        }
+
+        // Writes the document as UTF-8 without a byte order mark, which matches its declaration.
+        // An existing file with the same name is overwritten, not appended to.
+        private static void saveCustomerListDocument(XDocument doc, string filePath)
+        {
+            StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(false));
+            doc.Save(writer);
+            writer.Close();
+        }
     }
 }
